When deleting a function category is refused because functions still use it, the message never says which functions. Name them in the message, marking inactive ones and keeping long lists short, so that users know what to remove or reassign before trying again.

DeleteFunctionCategoryAsync loads the category with its link rows only and refuses as soon as one link exists. The message it returns is a fixed sentence telling the user to remove or reassign functions first, without saying which ones. The check looks at every link regardless of whether the function behind it is active, so an inactive function blocks deletion just as an active one does, and that is the case a user is least likely to work out alone.

The names sit on the linked function, one step beyond what the query loads now, so the Include has to reach through tqqsqlfunctioncattags to tqqsqlfunction. I prefer that to a second query inside the refusal branch: it stays one load on one context, and the decision and the names come from the same rows. The cost is a slightly wider read on each delete. The decision itself still rests on whether any link exists, so what can be deleted does not change.

For a category linked to an active Sum and an inactive Avg, the present message ends at "Please remove or reassign functions first." With the change the same sentence is followed by "Used by: Avg (inactive), Sum." A heavily used category could produce an unwieldy message, so I name at most five and count the rest: seven linked functions give five names and then "and 2 more". Exactly five gives five names and no suffix. Sorting by name keeps the text predictable.

I leave the existing sentence intact at the front, so anything that looks for it as a prefix still works. A client comparing the whole message for equality would stop matching, and that still has to be checked. Success stays false on this path. Tests should pin down one active link, one inactive link, the boundary between five and six links, and that a category without links is still deleted.

@@ -293,10 +293,10 @@
         {
             using (MySQLEQQueryEntities context = _mySQLEQQDbContext.Create())
             {
-                // Only link rows are loaded, since the delete decision depends solely on whether
-                // any exist.
+                // The delete decision depends solely on whether any link rows exist; their
+                // functions are loaded as well so that a refusal can name them.
                 var category = await context.tqqsqlfunctioncategorys
-                    .Include(c => c.tqqsqlfunctioncattags)
+                    .Include(c => c.tqqsqlfunctioncattags.Select(t => t.tqqsqlfunction))
                     .FirstOrDefaultAsync(c => c.FunctionCategoryId == categoryId);
 
                 if (category == null)
@@ -310,9 +310,20 @@
                 // Check if category is used by any functions
                 if (category.tqqsqlfunctioncattags.Any())
                 {
+                    // Inactive functions block deletion too, so they are named and marked. Only
+                    // the first few names are spelled out to keep the message readable.
+                    const int maxNames = 5;
+                    var names = category.tqqsqlfunctioncattags
+                        .OrderBy(t => t.tqqsqlfunction.FunctionName)
+                        .Select(t => t.tqqsqlfunction.FunctionName + (t.tqqsqlfunction.IsActive ? "" : " (inactive)"))
+                        .ToList();
+                    string usedBy = string.Join(", ", names.Take(maxNames));
+                    if (names.Count > maxNames)
+                        usedBy += " and " + (names.Count - maxNames) + " more";
+
                     var m = new DeleteFunctionCategoryResultViewModel();
                     m.Success = false;
-                    m.Message = "Cannot delete category that is used by functions. Please remove or reassign functions first.";
+                    m.Message = "Cannot delete category that is used by functions. Please remove or reassign functions first. Used by: " + usedBy + ".";
                     return m;
                 }
 
